The online race list replaces many valid photos with the placeholder images. A user or pigeon image is kept only when its path contains ".jpg", so photos stored as ".jpeg" or ".png" show the generic profile or pigeon picture even though the server sent a usable file. This happens both in the live ranking and in the cached first page shown on opening. The rows should keep JPEG and PNG images, in any letter case. Empty paths and other file types should still fall back to the placeholders. Live and cached rows must behave the same way.

For each row, the list decides whether to keep `userimg` and `pigeonimg`. A null or empty path becomes "xprofile.png" or "xpigeon.png". Otherwise the path is lower-cased and kept only if it contains ".jpg". The comment above the check in `LoadResult` says outright that ".jpeg" and ".png" are swapped for the placeholder. That is the weakness. ".jpeg" is spelled j-p-e-g, so it never contains the substring ".jpg". PNG uploads fail the test for the same reason. A member with a perfectly good photo gets the generic picture in the ranking.

Take two examples. A `userimg` of "uploads/u12.PNG" lower-cases to "uploads/u12.png", has no ".jpg" and becomes "xprofile.png". A `pigeonimg` of "uploads/p7.jpeg" becomes "xpigeon.png" for the same reason. After the fix both paths are kept as sent. "uploads/a.JPG" is kept under both old and new rules. An empty string, or something like "uploads/x.gif", still gets the placeholder.

The same four-branch decision is copied into `LoadCacheResult`, and the comment there warns that the two methods must stay step for step alike, or cached and live rows will differ. I don't want to fix one copy and forget the other. So I am moving the test into one small private static method in this partial class. It returns true only for a non-empty path whose lower-cased form contains ".jpg", ".jpeg" or ".png". Both methods call it for both image fields. The empty check folds into that method, so each field needs just one `if` that assigns the placeholder when the path is not supported.

I keep the substring test rather than switching to an ends-with test on the extension. The existing code uses `Contains`, so a path with a query string or cache-busting suffix after the extension is accepted today. An ends-with rule would quietly start rejecting those. I also keep `ToLower()` as the file already uses it. The letters in these extensions behave the same under any culture's lowercase mapping, so the invariant variant would gain nothing here. I stop at JPEG and PNG. The server probably delivers only those two formats, and widening the list further would be a guess.

The cached response is the raw server JSON, and decoration happens every time it is read. So cached entries saved before the fix need no migration. The next time `LoadCacheResult` reads them, they go through the new rule and show the real photos. The `IsSameResult` comparison in `LoadResult` compares raw `Result` strings, not decorated rows, so it is unaffected. Nothing sent to or stored for the server changes. The placeholder file names stay exactly as they are, and the item template probably binds to these two properties directly.

Order inside the row loop stays the same. The image check still runs after the medal and the index increment and before the colour-name translation, so no other field depends on its result. The comment in `LoadResult` that describes the old rule becomes false. I rewrite it to name the three accepted extensions and say that everything else, including empty paths, gets the bundled placeholder. The header comment only speaks of "fallback images", so it remains accurate.

There are few edge cases. A null path must not throw, and the helper checks `string.IsNullOrEmpty` before lower-casing, just as the current first branch does. A path made only of whitespace has no extension and still falls back. A name like "photo.png.txt" would be accepted because of the substring rule. That is no looser than the present handling of ".jpg" names, and it keeps the behaviour consistent across the three extensions.

A test should feed the helper null, "", "a.jpg", "A.JPG", "b.jpeg", "c.PNG", "d.gif" and "e.jpg?v=2". It should expect false, false, true, true, true, true, false and true. A row-level check should confirm that a decoded `OnlineRacePigeonType` with a ".png" `userimg` keeps its path after both the live path and the cached path. One with a ".gif" `pigeonimg` should still end up as "xpigeon.png".

@@ -295,27 +295,15 @@
 									// display. For example, a server index of 4 shows as 5.
 									raceonline[i].index++;
 
-									// Any image path that does not contain ".jpg" in any letter
-									// case, including ".jpeg" and ".png", is replaced with the
+									// Any image path that is empty or does not contain ".jpg",
+									// ".jpeg" or ".png" in any letter case is replaced with the
 									// bundled placeholder image.
-									if (string.IsNullOrEmpty(raceonline[i].userimg))
+									if (!IsSupportedImagePath(raceonline[i].userimg))
 									{
 										raceonline[i].userimg = "xprofile.png";
 									}
-									else
-										if (!raceonline[i].userimg.ToLower().Contains(".jpg"))
-
-									{
-										raceonline[i].userimg = "xprofile.png";
-									}
-
-									if (string.IsNullOrEmpty(raceonline[i].pigeonimg))
-									{
-										raceonline[i].pigeonimg = "xpigeon.png";
-									}
-									else
-										if (!raceonline[i].pigeonimg.ToLower().Contains(".jpg"))
-
+
+									if (!IsSupportedImagePath(raceonline[i].pigeonimg))
 									{
 										raceonline[i].pigeonimg = "xpigeon.png";
 									}
@@ -765,24 +753,12 @@
 									}
 									raceonline[i].index++;
 
-									if (string.IsNullOrEmpty(raceonline[i].userimg))
+									if (!IsSupportedImagePath(raceonline[i].userimg))
 									{
 										raceonline[i].userimg = "xprofile.png";
 									}
-									else
-										if (!raceonline[i].userimg.ToLower().Contains(".jpg"))
-
-									{
-										raceonline[i].userimg = "xprofile.png";
-									}
-
-									if (string.IsNullOrEmpty(raceonline[i].pigeonimg))
-									{
-										raceonline[i].pigeonimg = "xpigeon.png";
-									}
-									else
-										if (!raceonline[i].pigeonimg.ToLower().Contains(".jpg"))
-
+
+									if (!IsSupportedImagePath(raceonline[i].pigeonimg))
 									{
 										raceonline[i].pigeonimg = "xpigeon.png";
 									}
@@ -1094,6 +1070,20 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Tells whether a row image path can be shown as it is. Empty paths and paths that do not
+		/// contain ".jpg", ".jpeg" or ".png" in any letter case get the bundled placeholder instead.
+		/// </summary>
+		private static bool IsSupportedImagePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			string ssLower = path.ToLower();
+			return ssLower.Contains(".jpg") || ssLower.Contains(".jpeg") || ssLower.Contains(".png");
+		}
+
 
 
 
